Mission screens can ask for a mission's raw progress, but not for how far that mission is from its target. A caller has to fetch the progress and the table's target separately, parse both strings and do the arithmetic itself, and needs an extra query when it only has a position in a category. Please let MissionInfo (category and position) and MissionStatusInfo (category and mission ID) answer TargetProgressParam, RemainingProgress and ProgressPercent. The percentage is a whole number from 0 to 100 that reads 100 only once the target is reached. Existing queries keep their answers.

MissionStatusInfo hands out fields of the player's own mission record: TitleID, ProgressParam, MissionStatus and FixedRewardNo all come directly from CurrentData. ProgressParam is a bare number. Nothing in that group says what the number is measured against, so a caller who wants to draw a bar or write "13 to go" gets only half of what it needs.

The other half lives in the master table. The header comment already describes the two sources: progress queries go through the captured MissionDataManager, and table queries reach TotalDataManager's tables on each call. The gap is that no field joins the two. Every screen that wants a relation between progress and target has to join them itself, out of strings, and make its own decisions about rounding and overshoot.

There is a second awkwardness for list screens. BeginnerMissionWindow and NormalMissionWindow both fetch missions with a category and a running number, so a position is probably the natural thing for such code to hold. Through the string queries, a position first has to be turned into a mission ID, which is what the branch ending in Target.GetMissionID() returns, and only then can the status be asked for. I want the new fields to work from either key.

So I add the same three names to both groups. TargetProgressParam repeats the table's value under the name its getter already has, RemainingProgress is the distance still to go, and ProgressPercent is the share already done. Using identical names in both groups means that only the meaning of Arg3 differs: a position in MissionInfo and a mission ID in MissionStatusInfo.

I consider doing the arithmetic inside each branch, next to the existing cases, and decide against it. The row lookup, the missing-row answer and the rounding would then exist twice and could drift apart. One private method, TakeTargetProgress, takes the field name and the player's mission, whichever way the mission was found, and gives the answer. The two calculations sit in small static methods that depend on nothing but their two numbers.

I also consider a separate TypeCode for these fields. That would leave the existing groups untouched, but a caller already asking MissionStatusInfo for ProgressParam would have to switch groups to get the percentage of the same mission. The dispatch by Arg1 is the extension point this class already offers, so I use it.

Take a mission with progress 7 and a table target of 20. Today MissionStatusInfo answers "7" for ProgressParam, while ProgressPercent matches no case, reaches default: break and ends at the null return. With the new cases, ProgressPercent gives "35", since 7 times 100 divided by 20 is 35, RemainingProgress gives "13" and TargetProgressParam gives "20". ProgressParam still gives "7", because its case stays as it is.

Rounding is the decision most visible to a player. With progress 199 and target 200 the exact share is 99.5 percent, and rounding to nearest could show 100 on a mission that is not finished. Integer division gives "99", and RemainingProgress gives "1", so the two fields agree. The price is at the other end: progress 1 of 300 shows "0". I accept that, because a false "done" is worse than a late first step, and I state the rule in the comment on the method.

Progress may run past the target; nothing in these lines promises that it is capped. For 25 of 20 the plain arithmetic would give 125 percent and minus 5 remaining, and neither makes sense on a gauge. GetRemainingProgress returns 0 as soon as progress is at or above the target, and GetProgressPercent returns the full value whenever nothing remains. Negative progress is treated as none, so it yields 0 percent and the whole target as the remainder.

A target of zero or below needs its own answer, as the division would otherwise throw for zero. I treat such a mission as having nothing left to do: 0 remaining and 100 percent. The alternative, 0 percent, would leave a bar empty forever although there is nothing to fill. The guard sits in GetRemainingProgress, and because the percentage asks that method first, the division only ever runs with a positive target.

Both numbers are converted to long before they are used. Multiplying by 100 in 32 bits would overflow once progress passes about 21 million, which is not absurd for a counter of damage or coins. Convert.ToInt64 also keeps the helper independent of the exact numeric type the two getters return; they are probably int. The mission ID goes through Convert.ToInt32 for the same reason, since the table lookup takes an int.

Failures follow the conventions in place. A number that does not parse returns Error_IntParamterFailed's result, and a position with no mission calls the data error helper for the position and then returns its result for the category, just as the neighbouring position lookup does. One case is new: a player mission whose ID has no row in the mission table. It is reported through Error_DataParseFailedByIntParamter with the mission ID, because that ID is the thing someone would look up in the table.

For existing callers the only difference is that these three names stop falling through to null in the two groups. TotalDataTake creates one MissionDataTake and forwards all five arguments, so the fields become reachable there with no other work. The header comment needs a sentence, because these fields use both sources and its split between progress and table queries would otherwise be incomplete. What still has to be checked is that ProgressParam and TargetProgressParam count in the same unit for every mission type; their names suggest it, but a type that stores something else would give a meaningless percentage.

A test should pin the arithmetic first: 7 of 20 gives 35 and 13, 199 of 200 gives 99 and 1, 20 of 20 and 25 of 20 both give 100 and 0, and a target of 0 gives 100 and 0. One large value, say 30000000 of 40000000, should give 75 and so guards the 64-bit multiplication. Beyond that, asking by position and by ID for the same mission should give equal answers for all three names, and a mission with no table row should return the data error's result for its ID, not throw.

@@ -2,7 +2,9 @@
  * Answers string queries about the player's mission progress and about the mission and mission
  * title master tables, choosing the source by TypeCode and the field by Arg1. Progress queries go
  * through a MissionDataManager captured once in the constructor, while table queries reach
- * TotalDataManager's tables on each call. Integer arguments come from Arg2 and Arg3. Parse
+ * TotalDataManager's tables on each call. The fields that measure progress against its target
+ * (TargetProgressParam, RemainingProgress and ProgressPercent under MissionInfo and
+ * MissionStatusInfo) combine both sources. Integer arguments come from Arg2 and Arg3. Parse
  * failures return Error_IntParamterFailed's result, missing data returns
  * Error_DataParseFailedByIntParamter's result, and an unmatched TypeCode or Arg1 gives null. The
  * field map for mission table rows is static, built on first use and shared by every instance.
@@ -31,6 +33,11 @@
         /// first time a row is found with a non-null Arg1.
         /// </summary>
         private static Dictionary<string, int> MissionDataGet;
+        /// <summary>
+        /// ProgressPercent of a mission whose target is reached. It is a long, like the values it
+        /// is multiplied with.
+        /// </summary>
+        private const long FullPercent = 100;
         public MissionDataTake(){
             this.LinkData();
         }
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Category_int and MissionID_Int are shared by several branches, and each branch parses
-        /// its own arguments into them before use.
+        /// its own arguments into them before use. TargetProgressParam, RemainingProgress and
+        /// ProgressPercent are answered by TakeTargetProgress, whether the mission is found by its
+        /// position (MissionInfo) or by its ID (MissionStatusInfo).
         /// </summary>
         public override string Take(string Arg1 = null, string Arg2 = null, string Arg3 = null, string Arg4 = null, string Arg5 = null ){
             int Category_int = 0;
@@ -79,6 +88,19 @@
                             if ( null == Target ){ Error_DataParseFailedByIntParamter(MissionID_Int); return Error_DataParseFailedByIntParamter(Category_int);}
                             return Target.GetMissionID().ToString();
                         }
+                        case "TargetProgressParam":
+                        case "RemainingProgress":
+                        case "ProgressPercent":{
+                            MissionData Target = null;
+                            int Position = 0;
+                            if ( false == Int32.TryParse(Arg2, out Category_int) ){ return Error_IntParamterFailed(); }
+                            if ( false == Int32.TryParse(Arg3, out Position) ){ return Error_IntParamterFailed(); }
+                            // Arg3 is the position in the category, as for MissionID, so a list
+                            // can ask for these fields without fetching the mission ID first.
+                            Target = Manager.GetMissionByCategoryAndPos(Category_int, Position);
+                            if ( null == Target ){ Error_DataParseFailedByIntParamter(Position); return Error_DataParseFailedByIntParamter(Category_int);}
+                            return TakeTargetProgress(Arg1, Target);
+                        }
                         default: break;
                     }
                     
@@ -99,6 +121,10 @@
                         case "ProgressParam": return CurrentData.GetProgressParam().ToString();
                         case "MissionStatus": return CurrentData.GetMissionStatus().ToString();
                         case "FixedRewardNo": return CurrentData.GetFixedRewardNo().ToString();
+                        // These three also need the mission table row, which holds the target.
+                        case "TargetProgressParam":
+                        case "RemainingProgress":
+                        case "ProgressPercent": return TakeTargetProgress(Arg1, CurrentData);
                         default: break;
                     }
                     break;
@@ -178,5 +204,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers the fields that measure a mission's progress against its target. The progress
+        /// comes from the player's mission and the target from the mission table row with the same
+        /// mission ID. A mission without a table row is reported with its mission ID, and an
+        /// unknown field name gives null.
+        /// </summary>
+        private string TakeTargetProgress(string FieldName, MissionData PlayerMission){
+            int MissionID = Convert.ToInt32(PlayerMission.GetMissionID());
+            MST_Mission_TableLineData TableData = null;
+            TableData = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Missions.GetMissionDataByID(MissionID);
+            if ( null == TableData ){ return Error_DataParseFailedByIntParamter(MissionID);}
+            long Progress = Convert.ToInt64(PlayerMission.GetProgressParam());
+            long TargetProgress = Convert.ToInt64(TableData.GetTargetProgressParam());
+            switch(FieldName){
+                case "TargetProgressParam": return TargetProgress.ToString();
+                case "RemainingProgress": return GetRemainingProgress(Progress, TargetProgress).ToString();
+                case "ProgressPercent": return GetProgressPercent(Progress, TargetProgress).ToString();
+                default: break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distance still to go, never negative. Progress beyond the target leaves 0, and so does
+        /// a target of zero or below, which asks for nothing. Negative progress counts as none.
+        /// </summary>
+        private static long GetRemainingProgress(long Progress, long TargetProgress){
+            if ( TargetProgress <= 0 || Progress >= TargetProgress ){ return 0; }
+            if ( Progress < 0 ){ return TargetProgress; }
+            return TargetProgress - Progress;
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to FullPercent. It is rounded down, so FullPercent is returned
+        /// only when nothing remains; 199 of 200 gives 99.
+        /// </summary>
+        private static long GetProgressPercent(long Progress, long TargetProgress){
+            // This also covers a target of zero or below, so the division is always safe.
+            if ( 0 == GetRemainingProgress(Progress, TargetProgress) ){ return FullPercent; }
+            if ( Progress < 0 ){ return 0; }
+            return Progress * FullPercent / TargetProgress;
+        }
+
     }
 }
